The click handlers in TicketActionElement are awkward to read. OnExecClicked, OnShowActionTargetObjInSceneHierachy and OnActionExecBtnClicked are named like handlers, yet each one does nothing except build and return a delegate, so the real work sits one level deeper and the wiring calls a method where a reader expects a subscription. Make them ordinary handlers whose bodies are the click behaviour, so it is plain what runs at bind time and what runs at click time. Clicking any of the buttons must do exactly what it does today, including when a row is bound more than once.

Three private methods in TicketActionElement carry names that promise one thing and signatures that deliver another. OnExecClicked reads like the code that runs when the execute button is clicked, but it is declared as returning Action, and its whole body is a return of a lambda. Calling it executes nothing; it only produces something to be called later. OnShowActionTargetObjInSceneHierachy and OnActionExecBtnClicked have the same shape.

The cost shows at the places where the buttons are wired. A line such as the one that adds OnShowActionTargetObjInSceneHierachy() to TargetIndicatorBtn.clicked looks at first glance as if the target were shown while Bind is running. One has to open the method, notice the return type and the nested lambda, and only then conclude that the call is harmless. The opposite mistake is just as easy: someone who writes a bare OnExecClicked(callback) statement, meaning to run the action, gets a delegate that is thrown away, and the compiler has no objection.

The cause is simply that the factory form is used everywhere, although only one of the three handlers needs any captured value. OnExecClicked needs the completion callback that is handed in at registration. The target handler takes no argument at all and reads only the element's own members. OnActionExecBtnClicked accepts the callback but ignores it, since the lambda it returns is empty.

So I turn all three into void methods that hold the click behaviour directly. The target handler and the empty one then match the signature that clicked expects, and can be subscribed by name. The execute handler keeps its callback parameter, and the subscription becomes a short lambda that calls OnExecClicked with OnActionExecutionFinished. The closure is then written where the capture happens, and the body of the method loses one level of nesting.

The obvious alternative is to store the completion callback in a field during Bind, which would let the execute handler be subscribed by name as well. I reject that because it changes results on repeated binding. The comment in Bind states that handlers are added with += and that every call to Bind adds one more subscription. Take a row that is bound first with callback A and then with callback B, and is executable both times. Today one click runs the execute body twice, finishing once with A and once with B. With a field, both runs would finish with B, and A would never be called.

With the lambda at the subscription, that example comes out as it does now. Each registration captures its own OnActionExecutionFinished parameter, so the first subscription still ends in A and the second in B, in the same order. Whether double subscription is desirable at all is a separate question. Unsubscribing before subscribing would be a change in behaviour, and the comment that describes the accumulation stays true, so I leave both alone.

The other thing to watch is when values are read. The present lambdas capture the element itself, not copies of its members, so this.Action, this.ticket and this.iWorld are read at the moment of the click. Instance methods read them at the same moment. If a row is bound to a second action, even the earlier subscription works on the newer action, both under the present lines and under the new ones. Only the callback is fixed at registration time.

Inside the execute handler the sequence has to stay as it is: the return when Exe is null, the fresh AssetPathManager, the undo checkpoint, the entry count, the possible rebuild, the cache reload, the scene refresh, adding the ticket to the session and finally the callback. With a status of 2001 the present lambda rebuilds the action data and shows the spinner before it goes on; with a status of 0 it skips both and goes straight to the reload. The new body has the same condition on 2001 and 2002 and the same statements in the same order, so both inputs give the same outcome. The early return now leaves the method and not a lambda, which amounts to the same thing, since nothing followed the lambda.

The target handler is just as direct. If the registry finds an object for targetGameObjectId, that object goes to PageNavigator.SetEditorProperty; if the lookup gives null, the click ends there. The summary above the method says that the lookup happens at click time and that a missing object means nothing happens. That wording now describes the method itself and not the delegate it used to return, so it needs no rewording.

OnActionExecBtnClicked deserves a thought of its own, because it does nothing today and will do nothing afterwards. I could drop the subscription, but that decides whether this button is meant to gain behaviour, and the code does not settle that. I keep it as a named, empty handler with a short remark that a click has no effect, and I drop the callback parameter that was never used. It is private, so the narrower signature cannot reach beyond the class.

Nothing else has to move. All three methods are private, and the parameters through which the callback enters keep their type, so whatever binds these rows compiles as before. The compact NimbleActionElementMax rows, which the action result view creates and keeps in a dictionary, have no part in this wiring. The System import is still needed for the Action parameters. I also leave the misspelling in OnShowActionTargetObjInSceneHierachy, since a rename would only distract from the purpose.

A test, if the editor setup allows one, should pin down the points where a careless version of this would go wrong. Binding an executable row must not call the completion callback, and a single click must call it once, after the ticket has been added to the session. Binding twice with two different callbacks and clicking once must call each of them once, in binding order. A click on the target indicator whose id resolves to no object must leave the editor's selection as it was. Beyond that, a successful compile covers most of the risk, because a handler with the wrong signature cannot be subscribed to clicked.

@@ -87,12 +87,12 @@
             if(nimbleExecMethodHasBinding)
             {
                 // Handlers are added with +=, so each call to Bind adds one more subscription.
-                this.ActionExecBtn.clicked += OnActionExecBtnClicked(OnActionExecFinished); 
+                this.ActionExecBtn.clicked += OnActionExecBtnClicked;
                 
                 if (! String.IsNullOrEmpty(this.Action.targetGameObjectId))
                 {
                     this.TargetIndicatorBtn.AddToClassList("actionIndicatorVisible");
-                    this.TargetIndicatorBtn.clicked += OnShowActionTargetObjInSceneHierachy();
+                    this.TargetIndicatorBtn.clicked += OnShowActionTargetObjInSceneHierachy;
                 }
             }
             else
@@ -115,7 +115,7 @@
             if (canExecute)
             {
                 this.ExecuteBtn.style.display = DisplayStyle.Flex;
-                this.ExecuteBtn.clicked += OnExecClicked(OnActionExecutionFinished);
+                this.ExecuteBtn.clicked += () => OnExecClicked(OnActionExecutionFinished);
                 this.RefreshActionButton();
             }
             else
@@ -194,58 +194,52 @@
         /// The target is looked up by id in the ticket's registry at click time, and the click does
         /// nothing if the lookup finds no object.
         /// </summary>
-        private Action OnShowActionTargetObjInSceneHierachy()
-        {
-            return () =>
-            {
-                GameObject target = this.ticket.registry.FindGameObject(this.Action.targetGameObjectId);
-
-                if (target == null) return;
-                
-                PageNavigator.SetEditorProperty(target);
-            };
-        }
-        
-        
-        private Action OnExecClicked(Action OnActionExecFinished)
-        {
-            return () =>
-            {
-                NimbleAction execAction = this.Action;
-                if (execAction.Exe == null)
-                    return;
-                
-                // The count check below uses a fresh manager built from the root path, not the
-                // context stored by Bind.
-                AssetPathManager pathManager = new AssetPathManager(PathProvider.GetRootPath());
-                
-                // The checkpoint comes before anything that rebuilds or reloads the action.
-                UndoCheckpoint.SafeCheckpoint();
-                
-                int status = execAction.Exe.GetEntryCount(new TicketTracker(this.ticket, pathManager));
-                // Only these two status values lead to a rebuild. The spinner is shown here and is
-                // hidden only through SetLoading or RefreshLoading.
-                if(status == 2001 || status == 2002)     // should the action be rebuilt?
-                {
-                    execAction.RebuildActionData(this.ticket, this.iWorld);
-                    this.LoadingSpinner.style.display = PageNavigator.ToDisplayStyle(true);
-                }
-                
-                execAction.TryReloadActionFromCache();
-                
-                ElvoLia.Interactors.GenericSceneActions.TryRefreshScene();
-                
-                // The ticket is added to the session before the callback runs, so the callback
-                // already sees it.
-                this.iWorld.AddTicket(this.ticket);
-                
-                OnActionExecFinished();
-            };
-        }
-
-        private Action OnActionExecBtnClicked(Action OnActionExecFinished)
-        {
-            return () => { };
+        private void OnShowActionTargetObjInSceneHierachy()
+        {
+            GameObject target = this.ticket.registry.FindGameObject(this.Action.targetGameObjectId);
+
+            if (target == null) return;
+                
+            PageNavigator.SetEditorProperty(target);
+        }
+        
+        
+        private void OnExecClicked(Action OnActionExecFinished)
+        {
+            NimbleAction execAction = this.Action;
+            if (execAction.Exe == null)
+                return;
+                
+            // The count check below uses a fresh manager built from the root path, not the
+            // context stored by Bind.
+            AssetPathManager pathManager = new AssetPathManager(PathProvider.GetRootPath());
+                
+            // The checkpoint comes before anything that rebuilds or reloads the action.
+            UndoCheckpoint.SafeCheckpoint();
+                
+            int status = execAction.Exe.GetEntryCount(new TicketTracker(this.ticket, pathManager));
+            // Only these two status values lead to a rebuild. The spinner is shown here and is
+            // hidden only through SetLoading or RefreshLoading.
+            if(status == 2001 || status == 2002)     // should the action be rebuilt?
+            {
+                execAction.RebuildActionData(this.ticket, this.iWorld);
+                this.LoadingSpinner.style.display = PageNavigator.ToDisplayStyle(true);
+            }
+                
+            execAction.TryReloadActionFromCache();
+                
+            ElvoLia.Interactors.GenericSceneActions.TryRefreshScene();
+                
+            // The ticket is added to the session before the callback runs, so the callback
+            // already sees it.
+            this.iWorld.AddTicket(this.ticket);
+                
+            OnActionExecFinished();
+        }
+
+        private void OnActionExecBtnClicked()
+        {
+            // A click on this button has no effect.
         }
 
         /// <summary>
